Interstitial ads that keep failing are retried every five seconds forever, with no backoff and no way to stop. Nothing records whether an id is loading, showing, waiting for a retry or failing, so the game cannot tell what state an ad is in. Calling LoadIntersAds again replaces the control while the old one stays subscribed and its pending retries still fire. Wanted: failed ids retried with growing delays and given up after a configurable number of failures, a per-id state and failure count that callers can query, a manual retry, and pending retries cancelled on reload or quit.

Today every interstitial failure goes through HandleAdFailed, which starts the LoadAds coroutine. That coroutine waits a fixed five seconds and calls LoadInterAds with the same id. There is no counter and no upper bound. An id the ad network never fills, for example because it is misconfigured or the device is offline for a long time, is requested every five seconds for the whole session. For "inter1" failing without end, the current lines request it again at 5, 10, 15, 20 seconds and so on, and the only thing that ever stops that is the app being closed.

The manager also keeps nothing about the ids it loads. It calls loadAd for each entry of InterIds and then forgets them. A scene that wants to know whether "inter2" is worth showing, or whether it has already been abandoned, has nothing to ask. ShowAds passes the id through blindly, and the fields expose only the SDK controls themselves.

A third weakness sits in LoadIntersAds. Each call builds a fresh InterstitialAdControl and attaches HandleAdOpened, HandleAdFailed and HandleAdDismissed to it. It never detaches them from the control it replaces. The old control can still raise events, and since the handlers call LoadInterAds, which uses whatever interAdControl is current, a dismissal on the old control makes the new control load an id. Any coroutines started by earlier failures also keep running and fire into the new control.

I want bounded retries with exponential backoff, plus per-id bookkeeping. Three public fields configure the retries: interRetryDelay defaults to 5f, so the first retry still comes after five seconds as it does today; maxInterRetryDelay caps the doubled delay at 60 seconds by default; maxInterRetries defaults to 5, and a negative value restores unlimited retries. A nested public enum, InterAdState, names the states an id can be in: Idle, Loading, Showing, WaitingRetry and GaveUp. Three dictionaries keyed by id hold the state, the number of consecutive failures and the pending retry coroutine.

The delay comes from a small helper that starts at interRetryDelay and doubles once for each failure after the first. It stops doubling once it reaches the cap, and the result is clamped with Mathf.Min. With the defaults, consecutive failures of "inter1" give delays of 5, 10, 20, 40 and then 60 seconds, because 80 is clamped. The sixth failure exceeds maxInterRetries, so the id is marked GaveUp and no further coroutine starts. That makes six requests in total, the original one plus five retries, instead of an endless stream. I doubled in a loop rather than calling Mathf.Pow because the loop stops as soon as the cap is reached, so a long failure count never overflows to infinity.

I keep the retries as coroutines, which the file already uses, instead of polling in Update, which is empty and runs every frame. I also considered StopAllCoroutines for cancelling, but it would kill every coroutine on the component. So I store the Coroutine that StartCoroutine returns for each id and stop only that one with StopCoroutine. LoadAds now takes the delay as a parameter. When it wakes, it removes its own entry from the retry dictionary before loading, so the entry never outlives the coroutine. A helper, CancelInterRetry, stops the stored coroutine for one id, removes its entry and moves a WaitingRetry state back to Idle. CancelInterRetries copies the keys into a List first and applies CancelInterRetry to each one, because the dictionary cannot be changed while it is being enumerated. HandleAdFailed cancels any retry already pending for the same id before it schedules a new one, so a burst of failures cannot stack several coroutines for one id.

State changes follow the events the interstitial control already raises. LoadInterAds marks the id Loading just before it calls loadAd, and the loop in LoadIntersAds does the same for every configured id. HandleAdOpened marks the id Showing and clears its failure count, since an ad that opened must have loaded. HandleAdDismissed cancels any pending retry, clears the count and reloads straight away as before, which moves the id to Loading. The control offers no loaded event that the file already uses, so I do not invent a Ready state. Loading honestly means that the request went out and has not failed yet.

LoadIntersAds becomes a real reset. It cancels every pending retry and clears the state and failure dictionaries. If a previous control exists, it detaches the three handlers from it with -= before building the new one, then subscribes and loads as it does today. Events from an abandoned control no longer reach the manager, and stale coroutines no longer fire into the new control. Quit cancels pending retries before exitApp, so nothing tries to load while the app is going down.

Callers get GetInterAdState and GetInterFailCount, plus RetryInterAd for an id that was given up or that the game wants refreshed now. RetryInterAd cancels any pending retry, clears the count and loads at once. An unknown id reports Idle and a count of 0. ShowAds stays exactly as it is. It still forwards any id, and deciding whether to show a given-up ad is the caller's business now that the state can be read.

The id comes from args.param, and nothing guarantees that it is non-null. Dictionary keys cannot be null, so SetInterState, ClearInterFailures, CancelInterRetry and the two getters all return early or return defaults for null. With a null param, GetInterFailCount stays 0, so every failure counts as the first. HandleAdFailed then still schedules a retry after interRetryDelay, which reproduces today's behaviour for that case rather than throwing from inside an SDK callback.

Existing callers keep working. The level setup assigns the three enable flags and InterIds with two ids, and none of that changes. The plain test component sets InterIds to an empty array, so LoadIntersAds loads nothing and leaves the dictionaries empty. Start still calls LoadIntersAds once, and at that point interAdControl is null, so no handlers need detaching. Serialized scenes that predate the new fields pick up the initializer values, so the first retry delay stays five seconds. What does change, as asked, is that retries stop once an id has failed more than maxInterRetries times. HandleAdFailed still prints its received message through PrintTest after scheduling, and the give-up case adds one more PrintTest line before it.

Some comments have to follow. The summary on LoadIntersAds now says that it cancels retries, forgets state and detaches the previous listeners. HandleAdFailed no longer claims a flat five-second delay, and HandleAdDismissed and LoadInterAds mention the state and count they now touch.

A test should pin the delay sequence for one id, 5, 10, 20, 40 and 60 seconds, and the switch to GaveUp with no coroutine left on the sixth failure. It should check that a negative maxInterRetries never gives up. It should check that a dismissal clears the count, so the next failure waits five seconds again, and that RetryInterAd on a GaveUp id returns it to Loading with a count of 0. It should also check that calling LoadIntersAds twice leaves no entry in the retry dictionary, and that a null param still retries after interRetryDelay.

@@ -22,6 +22,32 @@
 	public string[] InterIds;
 
 	/// <summary>
+	/// Delay before the first retry of a failed interstitial id; each further consecutive failure of
+	/// the same id doubles it, up to maxInterRetryDelay.
+	/// </summary>
+	public float interRetryDelay = 5f;
+	public float maxInterRetryDelay = 60f;
+
+	/// <summary>
+	/// Consecutive failures of one id that are still retried; after that the id is given up until
+	/// RetryInterAd or LoadIntersAds asks for it again. A negative value retries without limit.
+	/// </summary>
+	public int maxInterRetries = 5;
+
+	public enum InterAdState
+	{
+		Idle,
+		Loading,
+		Showing,
+		WaitingRetry,
+		GaveUp
+	}
+
+	Dictionary<string, InterAdState> interStates = new Dictionary<string, InterAdState> ();
+	Dictionary<string, int> interFailures = new Dictionary<string, int> ();
+	Dictionary<string, Coroutine> interRetries = new Dictionary<string, Coroutine> ();
+
+	/// <summary>
 	/// Null unless enableGA is set; TrackScreenView checks for that.
 	/// </summary>
 	SDK.Api.GAControl gaControl;
@@ -78,11 +104,23 @@
 	
 	#region Inter Ad
 	/// <summary>
-	/// Each call builds a new interstitial control with fresh listeners and requests an ad for each
-	/// id in order; an empty InterIds loads nothing.
+	/// Each call cancels pending retries, forgets earlier states and failure counts, detaches the
+	/// previous control's listeners, then builds a new interstitial control with fresh listeners and
+	/// requests an ad for each id in order, marking it Loading; an empty InterIds loads nothing.
 	/// </summary>
 	public void LoadIntersAds()
 	{
+		CancelInterRetries ();
+		interStates.Clear ();
+		interFailures.Clear ();
+
+		if (interAdControl != null) 
+		{
+			interAdControl.AdOpened -= HandleAdOpened;
+			interAdControl.AdFailed -= HandleAdFailed;
+			interAdControl.AdDismissed -= HandleAdDismissed;
+		}
+
 		interAdControl = new SDK.Api.InterstitialAdControl ();
 		interAdControl.setAdListener ();
 		interAdControl.AdOpened += HandleAdOpened;
@@ -91,7 +129,56 @@
 
 		for (int i = 0; i < InterIds.Length; i++) 
 		{
+			SetInterState (InterIds[i], InterAdState.Loading);
 			interAdControl.loadAd(InterIds[i]);
+		}
+	}
+
+	/// <summary>
+	/// State of an interstitial id; ids never requested report Idle.
+	/// </summary>
+	public InterAdState GetInterAdState(string id)
+	{
+		InterAdState state;
+		if (id != null && interStates.TryGetValue (id, out state)) 
+		{
+			return state;
+		}
+		return InterAdState.Idle;
+	}
+
+	/// <summary>
+	/// Consecutive failed loads of an id since it last opened, was dismissed or was retried by hand.
+	/// </summary>
+	public int GetInterFailCount(string id)
+	{
+		int count;
+		if (id != null && interFailures.TryGetValue (id, out count)) 
+		{
+			return count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Requests an id again at once with a clean failure count, also after it was given up.
+	/// </summary>
+	public void RetryInterAd(string id)
+	{
+		CancelInterRetry (id);
+		ClearInterFailures (id);
+		LoadInterAds (id);
+	}
+
+	/// <summary>
+	/// Stops every pending interstitial retry; ids waiting for one go back to Idle.
+	/// </summary>
+	public void CancelInterRetries()
+	{
+		List<string> ids = new List<string> (interRetries.Keys);
+		for (int i = 0; i < ids.Count; i++) 
+		{
+			CancelInterRetry (ids[i]);
 		}
 	}
 	#endregion
@@ -108,6 +195,7 @@
 	/// </summary>
 	public void Quit()
 	{
+		CancelInterRetries ();
 		sdkControl.exitApp ();
 		if (lbControl != null) 
 		{
@@ -202,43 +290,123 @@
 	#endregion
 
 	#region InterstitialAd Event
+	/// <summary>
+	/// Marks the opened id as showing and clears its failure count, since it did load.
+	/// </summary>
 	public void HandleAdOpened(object sender, SDK.Api.AdListenerEventAgr args)
 	{
+		SetInterState (args.param, InterAdState.Showing);
+		ClearInterFailures (args.param);
 		PrintTest ("HandleAdOpened event received.");
 	}
 	
 	/// <summary>
-	/// The failed ad's id in args.param is retried after a 5 s coroutine delay.
+	/// The failed ad's id in args.param is retried after interRetryDelay seconds, doubled for each
+	/// further consecutive failure of the same id up to maxInterRetryDelay. Once the id has failed
+	/// more than maxInterRetries times it is marked GaveUp and no retry is scheduled.
 	/// </summary>
 	public void HandleAdFailed(object sender, SDK.Api.AdListenerEventAgr args)
 	{
-		StartCoroutine (LoadAds (args.param));
+		string id = args.param;
+		int failures = GetInterFailCount (id) + 1;
+		if (id != null) 
+		{
+			interFailures[id] = failures;
+		}
+
+		CancelInterRetry (id);
+		if (maxInterRetries < 0 || failures <= maxInterRetries) 
+		{
+			SetInterState (id, InterAdState.WaitingRetry);
+			Coroutine routine = StartCoroutine (LoadAds (id, GetInterRetryDelay (failures)));
+			if (id != null) 
+			{
+				interRetries[id] = routine;
+			}
+		}
+		else 
+		{
+			SetInterState (id, InterAdState.GaveUp);
+			PrintTest ("Interstitial ad given up after repeated failures.");
+		}
 		PrintTest("HandleAdFailed event received.");
 	}
 	
 	/// <summary>
-	/// Requests the same ad id again straight away, so it is loaded for a later show.
+	/// Requests the same ad id again straight away, with a clean failure count and no retry left
+	/// pending, so it is loaded for a later show.
 	/// </summary>
 	public void HandleAdDismissed(object sender, SDK.Api.AdListenerEventAgr args)
 	{
+		CancelInterRetry (args.param);
+		ClearInterFailures (args.param);
 		LoadInterAds (args.param);
 		PrintTest ("HandleAdDismissed event received.");
 	}
 
-	IEnumerator LoadAds(string param)
-	{
-		yield return new WaitForSeconds (5f);
+	IEnumerator LoadAds(string param, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		if (param != null) 
+		{
+			interRetries.Remove (param);
+		}
 		LoadInterAds (param);
 	}
 
 	/// <summary>
-	/// Skips the request when no interstitial control exists.
+	/// Marks the id Loading and requests it; skips the request when no interstitial control exists.
 	/// </summary>
 	void LoadInterAds(string param)
 	{
 		if (interAdControl != null) 
 		{
+			SetInterState (param, InterAdState.Loading);
 			interAdControl.loadAd (param);
+		}
+	}
+
+	float GetInterRetryDelay(int failures)
+	{
+		float delay = interRetryDelay;
+		for (int i = 1; i < failures && delay < maxInterRetryDelay; i++) 
+		{
+			delay *= 2f;
+		}
+		return Mathf.Min (delay, maxInterRetryDelay);
+	}
+
+	void CancelInterRetry(string id)
+	{
+		Coroutine routine;
+		if (id == null || !interRetries.TryGetValue (id, out routine)) 
+		{
+			return;
+		}
+		if (routine != null) 
+		{
+			StopCoroutine (routine);
+		}
+		interRetries.Remove (id);
+		if (GetInterAdState (id) == InterAdState.WaitingRetry) 
+		{
+			SetInterState (id, InterAdState.Idle);
+		}
+	}
+
+	void SetInterState(string id, InterAdState state)
+	{
+		if (id != null) 
+		{
+			interStates[id] = state;
+		}
+	}
+
+	void ClearInterFailures(string id)
+	{
+		if (id != null) 
+		{
+			interFailures.Remove (id);
 		}
 	}
 	#endregion
